Text that contains an unpaired UTF-16 surrogate does not survive being encrypted and decrypted with the CBC plus HMAC scheme. Encryption succeeds, but decryption returns U+FFFD in place of each such character, with no sign that anything changed. Strings cut in the middle of an emoji, or taken from sources that allow any 16-bit unit, are damaged for good this way. Decryption should return exactly the string that was encrypted. Well-formed text must keep producing the same plaintext bytes, and payloads already saved must decrypt as they do now. Characters already replaced in saved payloads cannot be recovered.

The loss happens before any encryption runs. Encrypt passes the plaintext through Encoding.UTF8.GetBytes and hands the result to EncryptAes. That shared encoder never fails on a surrogate without its partner; it writes the three bytes of U+FFFD instead. Those bytes are then encrypted faithfully, so on the way back the tag matches, the padding is fine, and Encoding.UTF8.GetString returns a string that differs from the input. Neither the null result nor the CryptographicException handler can notice, because from their side nothing went wrong.

Take the three-unit string 'a', U+D800, 'b'. Under the present lines it becomes the bytes 61 EF BF BD 62, and decryption gives 'a', U+FFFD, 'b'. Two strings that differ only in which lone surrogate they hold come back identical. With the new lines the bytes are 61 ED A0 80 62, and decryption rebuilds U+D800 from the middle three, so the result equals the input. A proper pair such as U+D83D U+DE00 gives F0 9F 98 80 both before and after, since it still goes through the framework encoder.

The smallest alternative is a strict UTF8Encoding that throws on bad input. It would stop the silent damage, but it would turn an Encrypt call that succeeds today into an exception, and callers probably do not expect one there. It also gives the user no way to keep the text. Switching the plaintext to UTF-16 would preserve everything, but it would change the bytes of every payload and would need some marker so that saved ones could still be read. Extending UTF-8 only where it has no answer avoids both problems.

So I give each unpaired surrogate the ordinary three-byte UTF-8 shape its value would have, and leave every other run of text to Encoding.UTF8. EncodeText walks the string, skips over real pairs, and flushes the run before a lone unit ahead of writing its three bytes. DecodeText looks for the same shape: 0xED, then a byte from A0 to BF, then a continuation byte. Well-formed UTF-8 never contains that sequence, because after 0xED it only allows 80 to 9F, and 0xED itself cannot be a continuation byte. A match is therefore never part of a real character, and the scan can start at any index without tracking character boundaries.

Compatibility follows from that. Plaintext bytes written by the present Encrypt line are always well-formed UTF-8, so DecodeText finds no match in them and ends up making the single GetString call over the whole array that is made today. The arguments to BuildPayload keep their meaning, and since a lone surrogate takes three bytes either way, the plaintext length does not change. The one visible difference is for an older build reading a new payload that holds such a character: it shows replacement characters, possibly more than one. The character was lost there anyway.

A few edges need care. A lone surrogate at the very end must not read past the string; char.IsSurrogatePair with an index returns false there, so it counts as unpaired. Two high surrogates followed by a low one must keep the first alone and the last two as a pair. A low surrogate before a high one is two separate units. When decoding, the loop needs three bytes available, so short input simply falls through to the final GetString.

The passphrase goes to DeriveKeys as a string and I leave its handling alone. Any change to how it becomes bytes could yield different keys and make saved payloads unreadable. The other schemes may well have the same text problem, but that has to be checked where they live.

A test should round-trip a lone high and a lone low surrogate at the start, middle and end, the reversed pair, and high-high-low, comparing strings ordinally. It should also cover plain ASCII, accented text and an emoji, plus U+D7FF and U+E000, which sit directly either side of the surrogate range. A payload saved from the present code should be pinned as a fixture and decrypt to the same text.

@@ -66,7 +66,7 @@
         byte[] salt = RandomBytes(16);
         byte[] iv = RandomBytes(16);
         DeriveKeys(passphrase, salt, Pbkdf2Iterations, out byte[] kA, out byte[] kH);
-        byte[] iA = EncryptAes(Encoding.UTF8.GetBytes(plaintext), kA, iv);
+        byte[] iA = EncryptAes(EncodeText(plaintext), kA, iv);
         // Tag length 32 is recorded to match the HMAC-SHA256 output size that the parser insists
         // on.
         byte[] bodyP = BuildPayload(Pbkdf2Iterations, salt, iv, iA, 32);
@@ -106,7 +106,7 @@
         if (!ConstantTimeEquals(hmSt, cmp)) return null;
         string pt = null;
         // A padding failure after a valid tag leaves pt null.
-        try { pt = Encoding.UTF8.GetString(DecryptAes(cnSt, kEnc, iv)); }
+        try { pt = DecodeText(DecryptAes(cnSt, kEnc, iv)); }
         catch (CryptographicException) { }
         return pt;
     }
@@ -199,6 +199,34 @@
         }
     }
 
+    /// <summary>
+    /// UTF-8, except that an unpaired surrogate is written as its own three bytes, e.g. U+D800 as
+    /// ED A0 80, where Encoding.UTF8 would replace it with U+FFFD.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            int start = 0;
+            byte[] run;
+            for (int j = 0; j < text.Length; j++)
+            {
+                char c = text[j];
+                if (!char.IsSurrogate(c)) continue;
+                if (char.IsSurrogatePair(text, j)) { j++; continue; }
+                run = Encoding.UTF8.GetBytes(text.Substring(start, j - start));
+                ms.Write(run, 0, run.Length);
+                ms.WriteByte((byte)(0xE0 | (c >> 12)));
+                ms.WriteByte((byte)(0x80 | ((c >> 6) & 0x3F)));
+                ms.WriteByte((byte)(0x80 | (c & 0x3F)));
+                start = j + 1;
+            }
+            run = Encoding.UTF8.GetBytes(text.Substring(start));
+            ms.Write(run, 0, run.Length);
+            return ms.ToArray();
+        }
+    }
+
     private static byte[] EncryptAes(byte[] pt, byte[] key, byte[] iv)
     {
         byte[] c2 = null;
@@ -231,6 +259,26 @@
         }
     }
 
+    /// <summary>
+    /// Reverses EncodeText. Well-formed UTF-8 never has A0 to BF after ED, so ordinary text is
+    /// decoded exactly as Encoding.UTF8 does.
+    /// </summary>
+    private static string DecodeText(byte[] data)
+    {
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        for (int j = 0; j + 2 < data.Length; j++)
+        {
+            if (data[j] != 0xED || (data[j + 1] & 0xE0) != 0xA0 || (data[j + 2] & 0xC0) != 0x80) continue;
+            sb.Append(Encoding.UTF8.GetString(data, start, j - start));
+            sb.Append((char)(0xD000 | ((data[j + 1] & 0x3F) << 6) | (data[j + 2] & 0x3F)));
+            j += 2;
+            start = j + 1;
+        }
+        sb.Append(Encoding.UTF8.GetString(data, start, data.Length - start));
+        return sb.ToString();
+    }
+
     private static byte[] RandomBytes(int n)
     {
         byte[] b = new byte[n];
